Computer-controlled snakes pick food by scan order, not by distance. When several nearby areas are rich in food, a snake heads for whichever is checked first, even if another is right beside it. The same happens with single large pieces in its own area. Snakes should go for the closest worthwhile food, with rich areas still preferred over single pieces, so that their foraging looks sensible.

CheckEatFood works in two stages. It walks the cells within range of the snake's own cell, and the first one with a count of at least 5 sets dir towards that cell's chosen food and returns at once. If no cell qualifies, it goes through grid.FoodIDs and heads for the first piece whose Res is above GlobalConfig.Dic[11].Value. Neither stage compares distances. Because the scan starts at the lowest I and J, the choice between rich cells always leans towards that side of the map, wherever the head actually is.

Take a head at (0, 0), a qualifying cell early in the scan whose largest food is at (-8, 0), and a later qualifying cell whose largest food is at (2, 0). Today dir becomes (-1, 0) and the later cell is never examined. With a running minimum of the squared distance, the first cell records 64, the second records 4 and replaces it, and dir ends as (1, 0). The second stage behaves the same way: with large pieces at (0, -3) and (1, 0) enumerated in that order, today gives (0, -1), while comparing 9 with 1 gives (1, 0).

I keep the two stages separate and do not merge them into one nearest-food search, because the existing comment says that plentiful food nearby outranks the nearest piece. So the cell scan finishes first, and only when it finds nothing does the single-piece loop run. Within a cell the target remains its largest food, and cells are compared by the distance to that food, since that is where the snake will really go. Squared distance is enough for an ordering, so sqrMagnitude avoids a needless root. The threshold and the minimum count of 5 stay as they are, and no new setting is needed.

Losing the early return means the whole window is always scanned. That cost is already paid today whenever no cell qualifies, so the worst case does not grow. The comparison is strict, so on equal distances the earlier candidate still wins. dir is written only when a candidate improves on the best so far, so a call that returns false leaves the caller's heading alone. Food exactly at the head position still yields a zero vector from normalized, as it can now. A very close piece beside the head is now favoured, and whether a snake could circle it depends on turning and eating rules that still have to be checked in play. LocalAIMgr builds the AI from the config, ID, name, skin and scene, and that call is unaffected.

A test should pin down four things: the nearer of two rich cells wins even when it comes later in the scan, a rich cell beats a closer single piece, the nearest large piece wins when no cell is rich, and dir is untouched when there is nothing worth eating. The comment that promises the first qualifying cell in row order also has to change, since it would no longer be true.

@@ -204,13 +204,16 @@
 				return false;
 			//附近能量球优先级高于最近的
 			int range = _conf.ResRanger / Constant.SCENE_GRIDE_SIZE;
+			// Squared distance from the head to the best target so far.
+			float nearest = float.MaxValue;
+			bool found = false;
 			for (int i = Math.Max(0, grid.I - range); i <= Math.Min(_scene.Grids.Length - 1, grid.I + range); i++)
 			{
 				for (int j = Math.Max(0, grid.J - range); j <= Math.Min(_scene.Grids[i].Length - 1, grid.J + range); j++)
 				{
 					// These counters reset for each cell, so a cell qualifies only by its own
-					// food. The first qualifying cell in row order wins, and the AI heads for its
-					// largest food.
+					// food. Among qualifying cells, the one whose largest food is closest to the
+					// head wins, and the AI heads for that food.
 					int count = 0; //附近能量多过阈值的个数
 					int maxRes = 0; //附近能量最多的
 					int foodId = -1;
@@ -232,25 +235,37 @@
 					{
 						Vector3 pos = App.Game.GetFood(foodId).Pos;
 						Vector3 target = pos - snake.HeadPos;
-						//dir会被改成target方向
-						dir = target.normalized;
-						return true;
+						//多个区域都满足时，选离蛇头最近的
+						if (target.sqrMagnitude < nearest)
+						{
+							nearest = target.sqrMagnitude;
+							//dir会被改成target方向
+							dir = target.normalized;
+							found = true;
+						}
 					}
 				}
 			}
 
-			//球多的地方没找到(走到其他网格区域)，就找能量大的
+			if (found)
+				return true;
+
+			//球多的地方没找到(走到其他网格区域)，就找能量大的里面最近的
 			foreach (int id in grid.FoodIDs)
 			{
 				Food food = App.Game.GetFood(id);
 				if (food.Res <= GlobalConfig.Dic[11].Value)
 					continue;
 				Vector3 target = food.Pos - snake.HeadPos;
-				dir = target.normalized;
-				return true;
-			}
-
-			return false;
+				if (target.sqrMagnitude < nearest)
+				{
+					nearest = target.sqrMagnitude;
+					dir = target.normalized;
+					found = true;
+				}
+			}
+
+			return found;
 		}
 	}
 }
